The Next/Previous navigation in NavigateUpDown treats every grid row as an item. It stops on hidden rows, returning the ID or value of a record the user cannot see. It can also stop on a heading row when a grid has several, when nothing is selected, or when there are no items.

Navigation should only land on visible item rows, keeping today's wrap-around or stop-at-the-end behaviour. If no visible item exists, ReturnID gives 0, ReturnValue gives an empty string, both leave the selection alone, and ReturnRow gives -1. Grids with every item visible, one heading row or none, and a selected item must navigate as before.

NavigateUpDown answers one question in several forms: given the current selection, which row comes next, and what does it hold? ReturnRow works this out for a bool direction, and both the bool version of ReturnID and ReturnValue rely on it. The ReturnID overload that takes MoveDirection does its own arithmetic in a switch. Both pieces of arithmetic use only RowSel, Rows.Count and a local called fixedRow, and neither of them looks at whether a row is visible.

That is the main cause of the problem. A C1FlexGrid row can be hidden through its Visible property and still count in Rows.Count, so RowSel + 1 may well be a hidden row. ReturnID then assigns that number to c1List.Row and returns a record the user has no sign of. Any code that works through a list by asking for the next ID, as MarkItems.cs does with ReturnID(c1List, true), would silently pick up a hidden item.

The second cause is fixedRow itself. It is 1 when Rows.Fixed equals 1 and 0 in every other case, so a grid with two heading rows is handled as if it had none. The top then becomes row 0, which is a heading. The same kind of slip happens when nothing is selected and RowSel is -1: RowSel + 1 is 0, and ReturnRow hands back row 0 even though a single heading row sits there.

Take a grid with Rows.Fixed of 1 and Rows.Count of 6, where rows 3 and 5 are hidden. With RowSel at 2, ReturnRow with MoveNext true gives 3 today, a hidden row. From row 4 it gives 5, hidden again, and with MoveNext false from row 1 it wraps to Rows.Count - 1, which is also 5. What I want instead is 4, then 1 after wrapping, and then 4.

I put the search into one private helper, FindVisibleRow, which takes a start row and a direction and returns the first visible item row it meets, or -1 if there is none. Going down, it starts at the larger of StartRow and Rows.Fixed, so a start of 0 in a grid with a heading moves straight to the first item. Going up, it stops at Rows.Fixed. Two small helpers, FirstVisibleRow and LastVisibleRow, name the two ends, because both the wrap-around and the stop-at-the-end cases need them.

The alternative the code suggests is to leave the arithmetic as it is and step again in ReturnID and ReturnValue whenever the chosen row turns out to be hidden. That would repeat a loop in each method, and the loop would need its own protection against circling forever when every row is hidden. It would also leave ReturnRow, which is public, returning the wrong answer to anyone who calls it directly. Searching inside ReturnRow corrects all the bool forms at once, and each search makes a single pass in one direction, so it always ends.

The two navigation styles must stay different. ReturnRow wraps: when nothing visible is left above, it goes to the last visible row, and when nothing is left below, to the first. The MoveDirection overload does not wrap: 2 stays at the top and 3 stays at the bottom. I keep that by choosing the opposite fallback in the switch, so case 2 falls back to FirstVisibleRow and case 3 to LastVisibleRow. Case 4 and the default use those helpers directly.

In the same six-row grid, MoveDirection 3 from row 4 lands on hidden row 5 today and stays on 4 with the new search, because 4 is the last visible item. MoveDirection 4 likewise moves to 5 today and to 4 afterwards. With RowSel at -1, MoveDirection 3 computes 0 today, which is below the fixedRow of 1, so the method moves nothing and returns 0. With the search it selects row 1 and returns that row's ID, which is what Next should mean when nothing is selected yet.

For the heading problem, take Rows.Fixed of 2 and Rows.Count of 5, all visible. ReturnRow with MoveNext true from row 4 gives 0 today, the upper heading, and with MoveNext false from row 2 it gives 1, the lower heading. Because the helper reads Rows.Fixed directly, the answers become 2 and 4. The default case of the switch moves from row 0 to row 2 for the same reason, and the special test for exactly one fixed row is no longer needed.

That leaves the case where no visible item exists, either because every item is hidden or because the grid holds only headings. ReturnRow then returns -1. This is a visible change for a grid with one heading row and nothing else, where it returns 0 today. I prefer -1 because 0 is a legitimate item row in a grid with no headings, so 0 cannot also mean that nothing was found. I state it in the returns comment, and any direct caller of ReturnRow that indexes the grid with the result still has to be checked.

ReturnID and ReturnValue need to act on that -1 before they touch the grid. Without a check they would assign -1 to c1List.Row, which clears the selection as a side effect of a move that went nowhere. An early return avoids this, and gives the 0 or the empty string that the locals already start with. In the MoveDirection overload the existing test against fixedRow does the same job, and it becomes a plain comparison with -1, since the helper never returns a row inside the headings.

I checked that ordinary grids are unaffected. With one heading or none, every item visible and an item selected, FindVisibleRow accepts its start row at once, so the result is RowSel - 1 or RowSel + 1 exactly as before. At the ends, LastVisibleRow is Rows.Count - 1 and FirstVisibleRow is Rows.Fixed, which are the values the present code uses. A grid with a single item keeps returning that item in both directions.

The helper tests Visible, the property code sets to hide a row. Rows tucked away under a collapsed outline node may be reported differently by the grid, so that case still has to be checked if any of these lists use outlines. The cost is a linear scan only across runs of hidden rows, so a normal step reads one row and a long hidden stretch is walked at most twice.

A test should build a small grid with hidden rows in the middle and at the end, and pin the row reached by both values of MoveNext and by MoveDirection 1 to 4. It should repeat this with two fixed rows and with RowSel at -1. A last case should hide every item and confirm that ReturnRow gives -1, that ReturnID gives 0, that ReturnValue gives an empty string, and that the selection has not moved. A fully visible grid belongs beside these, so that the unchanged behaviour is pinned too.

@@ -18,15 +18,66 @@
 
 
 		/// <summary>
+		/// Finds the closest visible item, starting at StartRow and searching up or down.
+		/// Fixed heading rows and hidden rows are passed over.
+		/// </summary>
+		/// <param name="c1List"></param>
+		/// <param name="StartRow">First row to check</param>
+		/// <param name="MoveNext">Search down (true) or up (false)</param>
+		/// <returns>Row number, or -1 if there is no visible item in that direction</returns>
+		private static int FindVisibleRow(C1.Win.C1FlexGrid.C1FlexGrid c1List, int StartRow, bool MoveNext) {
+			int fixedRow = c1List.Rows.Fixed;
+
+			if (MoveNext == true) {
+				for (int i = System.Math.Max(StartRow, fixedRow); i < c1List.Rows.Count; i++) {
+					if (c1List.Rows[i].Visible == true) {
+						return i;
+					}
+				}
+			}
+			else {
+				for (int i = StartRow; i >= fixedRow; i--) {
+					if (c1List.Rows[i].Visible == true) {
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Get the first visible item, or -1 if there is none
+		/// </summary>
+		private static int FirstVisibleRow(C1.Win.C1FlexGrid.C1FlexGrid c1List) {
+			return FindVisibleRow(c1List, c1List.Rows.Fixed, true);
+		}
+
+
+		/// <summary>
+		/// Get the last visible item, or -1 if there is none
+		/// </summary>
+		private static int LastVisibleRow(C1.Win.C1FlexGrid.C1FlexGrid c1List) {
+			return FindVisibleRow(c1List, c1List.Rows.Count - 1, false);
+		}
+
+
+		/// <summary>
 		/// Gets ID and navigates to top or bottom if you reach end of list.
 		/// </summary>
 		/// <param name="c1List"></param>
         /// <param name="MoveNext">Move Next or Previous</param>
-		/// <returns></returns>
+		/// <returns>ID of the new row, or 0 if there is no visible item</returns>
 		public static long ReturnID(C1.Win.C1FlexGrid.C1FlexGrid c1List, bool MoveNext) {
 			long lngID		= 0;
 			int intNewRow	= ReturnRow(c1List, MoveNext);
 
+			// Nothing to move to, so leave the selection alone
+			if (intNewRow == -1) {
+				return lngID;
+			}
+
 			try {
 				c1List.Row = intNewRow;
 				lngID = Convert.ToInt64(c1List[intNewRow, "id"]);
@@ -45,11 +96,17 @@
 		/// <param name="c1List"></param>
         /// <param name="MoveNext">Move Next or Previous</param>
 		/// <param name="Column">Column to retreive.</param>
-		/// <returns></returns>
+		/// <returns>Value in the new row, or an empty string if there is no visible item</returns>
 		public static string ReturnValue(C1.Win.C1FlexGrid.C1FlexGrid c1List, bool MoveNext, int Column) 
         {
 			string strValue = "";
             int intNewRow = ReturnRow(c1List, MoveNext);
+
+			// Nothing to move to, so leave the selection alone
+			if (intNewRow == -1) 
+            {
+				return strValue;
+			}
 
 			try 
             {
@@ -69,44 +126,29 @@
 		/// </summary>
 		/// <param name="c1List"></param>
         /// <param name="MoveNext">Move Next or Previous</param>
-		/// <returns></returns>
+		/// <returns>Closest visible item in that direction, wrapping at either end, or -1 if there is no visible item</returns>
         public static int ReturnRow(C1.Win.C1FlexGrid.C1FlexGrid c1List, bool MoveNext) 
         {
-			int intNewRow = 0;
-			int fixedRow = 0;
-
-			if (c1List.Rows.Fixed == 1) 
-            {
-				fixedRow = 1;
-			}
+			int intNewRow = -1;
 
 			if (MoveNext == false) 
             {
-				if (c1List.RowSel > fixedRow) 
+				intNewRow = FindVisibleRow(c1List, c1List.RowSel - 1, false);
+
+				// Wrap to the bottom
+				if (intNewRow == -1) 
                 {
-					intNewRow = c1List.RowSel - 1;
-				}
-                else 
-                {
-					intNewRow = c1List.Rows.Count - 1;
+					intNewRow = LastVisibleRow(c1List);
 				}
 			}
             else 
             {
-				if (c1List.RowSel + 1 >= c1List.Rows.Count) 
+				intNewRow = FindVisibleRow(c1List, c1List.RowSel + 1, true);
+
+				// Wrap to the top
+				if (intNewRow == -1) 
                 {
-					if (c1List.Rows.Count > 1) 
-                    {
-						intNewRow = fixedRow;
-					}
-                    else 
-                    {
-						intNewRow = 0;
-					}
-				}
-                else 
-                {
-					intNewRow = c1List.RowSel + 1;
+					intNewRow = FirstVisibleRow(c1List);
 				}
 			}
 
@@ -125,44 +167,39 @@
 		public static long ReturnID(C1.Win.C1FlexGrid.C1FlexGrid c1List, int MoveDirection) {
 			int intNewRow	= 0;
 			long lngID		= 0;			
-			int fixedRow	= 0;
-
-			if (c1List.Rows.Fixed == 1) {
-				fixedRow = 1;
-			}
 
 			switch (MoveDirection) {
 				case 2: // Previous Item
-					if (c1List.RowSel > fixedRow) {
-						intNewRow = c1List.RowSel - 1;
-					}
-					else {
-						intNewRow = fixedRow;
+					intNewRow = FindVisibleRow(c1List, c1List.RowSel - 1, false);
+
+					// Stay at the top
+					if (intNewRow == -1) {
+						intNewRow = FirstVisibleRow(c1List);
 					}			
 					
 					break;
 
 				case 3: // Move Next Item
-					if (c1List.RowSel + 1 >= c1List.Rows.Count) {
-						intNewRow = c1List.Rows.Count - 1;
-					}
-					else {
-						intNewRow = c1List.RowSel + 1;
+					intNewRow = FindVisibleRow(c1List, c1List.RowSel + 1, true);
+
+					// Stay at the bottom
+					if (intNewRow == -1) {
+						intNewRow = LastVisibleRow(c1List);
 					}	
 					
 					break;
 
 				case 4: // Bottom
-					intNewRow = c1List.Rows.Count - 1;
+					intNewRow = LastVisibleRow(c1List);
 					break;
 
 				default: // Top
-					intNewRow = fixedRow;
+					intNewRow = FirstVisibleRow(c1List);
 					break;
 			}
 
 			try {
-				if (intNewRow >= fixedRow) {
+				if (intNewRow != -1) {
 					c1List.Row = intNewRow;
 					lngID = Convert.ToInt64(c1List[intNewRow, "id"]);
 				}
